The observer test waits for card events but only checks that each event was reported at some point. A REMOVE that arrives while the card is still in the virtual reader therefore passes as the result of taking it out. The check that the provider stays silent about the unmonitored reader also runs before that reader's INSERT is known to have been reported. The removal events should count only if they follow the removal. The provider's silence should also be checked after that INSERT, and the emptied reader must not report a card again.

The test collects everything the handlers receive as strings in one `events` list, and `Wait` polls that list until the expected text is in it. The search always covers the whole list, so `Wait` answers whether something was ever reported and not when. For the INSERT events that is enough. For the removal it is not, because the point of that step is that `simulator.Dispose()` causes the REMOVE.

Take a list that holds "INSERT V" and "REMOVE V" before `Dispose` is called, where V is the virtual reader's name. With the present `Wait`, the call for "REMOVE V" finds the text at once and passes, although the observer has reported a removal while the card was still there. The wait for "provider REMOVE V" has the same hole. An observer that loses a card by mistake and then misses the real removal would go unnoticed.

The second gap is the assertion that the provider, which is created for `virtualReader` only, says nothing about `reader`. It stands directly after the removal waits, and at that point nothing has established that the INSERT of `reader` has reached any handler. If it has not, the assertion passes because there is nothing yet to forward. The existing assertion is still a valid early check, so I keep it and repeat the question after the wait for "INSERT " plus `reader.Name`. I put the repeat behind the one-second request for "NoSuchCard", because the provider's handler may run slightly later than the observer's own handler, and that second gives it time.

For the removal I give `Wait` an optional position: only events behind it count, and the method returns the position of the event it found. The default of -1 means the whole list, so the waits for INSERT events keep their meaning without being touched. Immediately before `simulator.Dispose()` the test notes the last position in the list, and both REMOVE waits start from there. Positions stay valid because the test only ever appends to the list, and I say so in a comment where the list is created, since anybody who clears it later would break the waits.

With values: suppose the list is "ServiceAvailable STANDIN", "INSERT V" when the position is taken, so the position is 1. After the removal the handlers append "REMOVE V" and "provider REMOVE V" at positions 2 and 3. The first wait searches the events from position 2 on and returns 2, and the second returns 3. In the faulty case above, the noted position is also 1, but the part behind it is empty. `Wait` then sleeps through its 100 rounds of 100 ms and fails, unless a real REMOVE arrives in the meantime.

An obvious alternative is to clear `events` before the removal. That would be shorter, but it throws away the history that the later assertions on the provider need, and it makes a failure message less useful. Timestamps on each entry would also work, yet they would change every handler and every comparison, while a list index already gives the order in which the events were recorded.

The returned positions allow one more check. Once the REMOVE has been reported, no card goes back into the virtual reader, so no further INSERT for it may appear. I check this near the end, before the observer is suspended, when three requests have given it time to poll. The observer's event is checked from the observer's own REMOVE, and the provider's event from the provider's REMOVE. The two handlers run separately, so a provider INSERT that is merely late relative to the observer's list entry is not mistaken for a new card.

The polling loop also calls `events.Contains` without taking the lock that the handlers hold while adding, and `List<string>` does not promise safe reads during a write. Since the search now has to cut out the later part of the list anyway, I copy that part under the lock and search the copy. The final assertion in `Wait` uses such a copy as well, so the position it returns belongs to the same content that was asserted. The boundary case is a position that is the last entry: `GetRange` then gets a count of 0 and returns an empty list rather than throwing.

What the test should pin down afterwards is the order: the removal is reported after the card leaves, the unmonitored reader stays unmentioned by the provider once its insertion is known, and the emptied reader stays empty. I have not confirmed that the observer never reports a spurious INSERT when the simulator closes, but if it does, that is probably a defect this test ought to expose. No existing assertion is dropped, and the timeout stays at 100 rounds of 100 ms.

@@ -20,6 +20,7 @@
             CardReaderManager.LoadCardReaderFactory("BasicCard.Terminals.VirtRdr.VirtualReaderFactory");
             ICardReader virtualReader = CardReaderManager.GetReader("DebugPN:COM202");
             CardReaderObserver observer = CardReaderObserver.Instance;
+            // Events are only ever appended, so a position in the list stays valid and tells the order.
             List<string> events = new List<string>();
             observer.AddCardEventHandler((sender, e) => { lock (events) events.Add(e.EventName + " " + ((ICardReader)sender).Name); });
             observer.ObservableReaders = new[] { reader, virtualReader };
@@ -34,9 +35,11 @@
             {
                 Wait(events, "ServiceAvailable STANDIN");
                 Wait(events, "INSERT " + virtualReader.Name);
+                // a REMOVE reported while the card is still in must not pass for the real one
+                int beforeRemoval = LastPosition(events);
                 simulator.Dispose();                                      // the card leaves the virtual reader
-                Wait(events, "REMOVE " + virtualReader.Name);
-                Wait(events, "provider REMOVE " + virtualReader.Name);
+                int removed = Wait(events, "REMOVE " + virtualReader.Name, beforeRemoval);
+                int providerRemoved = Wait(events, "provider REMOVE " + virtualReader.Name, beforeRemoval);
                 lock (events) Assert.DoesNotContain("provider INSERT " + reader.Name, events);   // not monitored
 
                 using (ICardConnection conn = observer.WaitForCard(new AtrHistoryCardSelector("BasicCard!"), TimeSpan.FromSeconds(10), false))
@@ -49,12 +52,22 @@
 
                 Assert.Null(observer.WaitForCard(new AtrHistoryCardSelector("NoSuchCard"), TimeSpan.FromSeconds(1), true));
 
+                // The observer has reported the card in the other reader by now, and the provider had
+                // time to pass it on: it still says nothing about a reader it does not monitor.
+                List<string> soFar = After(events, -1);
+                Assert.DoesNotContain("provider INSERT " + reader.Name, soFar);
+                Assert.DoesNotContain("provider REMOVE " + reader.Name, soFar);
+
                 CardRequestForEvents request = new CardRequestForEvents(new ProcessorCardSelector());
                 ManualResetEvent available = new ManualResetEvent(false);
                 request.Shared = true;
                 request.CardAvailableEvent += (s, e) => { request.Cancel(); e.Connection.Dispose(); available.Set(); };
                 observer.RequestCard(request);
                 Assert.True(available.WaitOne(10000));
+
+                // the emptied virtual reader stays empty, for the observer and for the provider
+                Assert.DoesNotContain("INSERT " + virtualReader.Name, After(events, removed));
+                Assert.DoesNotContain("provider INSERT " + virtualReader.Name, After(events, providerRemoved));
                 observer.Suspend();                                       // Stop ends a suspended observer too
             }
             finally
@@ -66,10 +79,25 @@
             }
         }
 
-        static void Wait(List<string> events, string expected)
+        static int LastPosition(List<string> events)
         {
-            for (int i = 0; i < 100 && !events.Contains(expected); i++) Thread.Sleep(100);
-            lock (events) Assert.Contains(expected, events);
+            lock (events) return events.Count - 1;
+        }
+
+        // A copy of the events behind the given position; -1 gives all of them.
+        static List<string> After(List<string> events, int position)
+        {
+            lock (events) return events.GetRange(position + 1, events.Count - position - 1);
+        }
+
+        // Waits for an event behind the given position (by default anywhere in the list)
+        // and returns the position of that event.
+        static int Wait(List<string> events, string expected, int after = -1)
+        {
+            for (int i = 0; i < 100 && !After(events, after).Contains(expected); i++) Thread.Sleep(100);
+            List<string> later = After(events, after);
+            Assert.Contains(expected, later);
+            return after + 1 + later.IndexOf(expected);
         }
     }
 }
